The browser releases its CRS_CONTROL handle only when the main form refuses to start. On a normal run, where the form starts and the user later closes it, the handle is never closed. That holds whether the handle came from the RDB connection or from the SysFile fallback. The connection is then torn down with the handle still open. The handle should be released on every exit, before the connection goes away, and the shared value should then read as "no handle" again. The startup comments should describe this lifetime correctly.

Today the handle is obtained in one of two ways. When `RDBConnect(".")` returns `RDB_OK`, it comes from `RDBGetHandle("CRS_CONTROL", "dE", ...)`. Otherwise `InitRDBVar` fills it from `RDBInitialize` on the path read from the `SysFile` setting. Either way it ends up in `s_iCRSControlHandle`. The only `RDBClose` call sits in the `else` branch after `frmMain.Init()`. So the handle is released only when Init fails. When Init succeeds, `Application.Run` returns after the window closes, the `using` block ends, and the code goes straight to `RDBDisconnect` (or to the end of `Main` on the fallback path). Nothing closes the handle.

Example: the connect succeeds, `RDBGetHandle` stores 5, and Init returns true. The form runs. After it closes, `RDBDisconnect` runs while handle 5 is still open, and `RDBClose(5)` never happens. On the fallback path, say `RDBInitialize` returns 3 and Init succeeds. Handle 3 is never closed at all. The header comment even spells out the asymmetry ("otherwise the handle is closed here"). That reads as a description of the gap rather than a deliberate design.

One option is to add another `RDBClose` after `Application.Run` inside the `if` branch. That would leave two copies of the same "close if not -1" check. I would rather have one place that releases the handle. So I move the close out of the `else` and put it after the `using` block, into a small private helper that both checks and resets the field. Running it after the `using` block means the form has been disposed by then. Any timer or handler in the form that reads `Program.s_iCRSControlHandle` has stopped, so it cannot read a handle that is being closed. The call also comes before `RDBDisconnect`, so a handle tied to the connection is released while the connection still exists.

The helper sets `s_iCRSControlHandle` back to -1 after closing. The form guards its `RDBReadDouble` call with `-1 != Program.s_iCRSControlHandle`. With the reset, any late read would see "no handle" instead of a number that has just been closed. This keeps the field's documented meaning honest. I will update the summary on the field to say that -1 also means the handle was closed at exit.

There is a behaviour shift in the Init-failure case. Before, the handle was closed inside the `using` block, before the form was disposed. Now it is closed just after disposal. The form never ran in that case, so the order does not matter. The same `RDBClose` call still happens exactly once, followed by `RDBDisconnect` when the connect succeeded. When `SysFile` is empty, or no handle was obtained, the field stays -1. The helper then does nothing, exactly as the old guard did.

I am deliberately not wrapping this in try/finally for exceptions. With `UnhandledExceptionMode.ThrowException` and the minidump handler installed, a crash escaping `Application.Run` is meant to reach the dump path. Finally blocks are not a reliable cleanup point for an unhandled exception in that setup. The aim here is the ordinary shutdown path, which is where the handle is leaked every time.

The file header needs mending. It currently says the handle is closed only when Init fails. It should say the handle is closed here once the form is gone, whatever Init returned, and before `RDBDisconnect`. The statement that `RDBDisconnect` runs only after a successful connect stays true.

A test, or a manual check with a stubbed RDB layer, should pin down four things. After a successful Init and a normal close, `RDBClose` is called once with the obtained handle, and that call comes before `RDBDisconnect`. After a failed Init, `RDBClose` is still called exactly once. With no handle (-1), `RDBClose` is never called. In every case `s_iCRSControlHandle` reads -1 once `Main` has finished its cleanup.

@@ -3,8 +3,8 @@
  * handle to the CRS_CONTROL variable, either through a live RDB connection or, failing that, by
  * initializing RDB from the system file named in the INI settings. The handle is kept in a shared
  * static field that the main form later reads to tell whether recording is active. The main form
- * runs only if its Init succeeds; otherwise the handle is closed here. RDBDisconnect is called
- * only when the initial connect succeeded.
+ * runs only if its Init succeeds. Whatever Init returns, the handle is closed here once the form
+ * is gone and before RDBDisconnect, which is called only when the initial connect succeeded.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +16,8 @@
     static class Program
     {
         /// <summary>
-        /// Value -1 means no handle was obtained, and frmMain skips the recording check in that
-        /// case.
+        /// Value -1 means no handle was obtained, or that it has already been closed at exit, and
+        /// frmMain skips the recording check in that case.
         /// </summary>
         public static int s_iCRSControlHandle = -1;
 
@@ -62,19 +62,28 @@
                 {
                     Application.Run(frmMain);
                 }
-                else
-                {
-                    // Close control handle;
-                    if (s_iCRSControlHandle != -1)
-                    {
-                        RDB.RDBClose(s_iCRSControlHandle);
-                    }
-                }
             }
+
+            // Release the control handle on every way out, whether the browser ran or Init
+            // refused to start it, and before the RDB connection behind it goes away.
+            CloseCRSControlHandle();
 
             if(bIsRDBConnect == true)
                 RDB.RDBDisconnect();
 
+        }
+
+        /// <summary>
+        /// Closes the CRS_CONTROL handle if one is held and marks it as gone, so that a later
+        /// check against -1 no longer treats it as usable.
+        /// </summary>
+        static void CloseCRSControlHandle()
+        {
+            if (s_iCRSControlHandle != -1)
+            {
+                RDB.RDBClose(s_iCRSControlHandle);
+                s_iCRSControlHandle = -1;
+            }
         }
 
         static void InitRDBVar()
